The tests that set instance detours on a DAL mole null them by hand as their last lines, and Dispose does not touch instance detours at all. If an assertion fails before those lines run, the detours stay on that DAL. That DAL is shared state with nothing to reset it. The later null in the all-instances test also only runs when everything before it passes.

Every instance detour a test sets should be taken away after the test, whether it passes or fails, just as the all-instances and constructor detours already are. A test should also pin down that this cleanup works.

Dispose resets the mole state that the test class changes. It nulls the two all-instances detours and the constructor detour, then calls MDAL.BehaveAsCurrent. The header comment says plainly that it does not clear instance detours. Instead, the tests that set them null them before returning.

InstanceDetoursAnswerOnTheirInstanceOnly sets both instance detours on a fresh MDAL and nulls them on its last two lines. If any of the four assertions above those lines fails, xUnit skips the rest of the method. It still calls Dispose, but Dispose never looks at that mole. The mole's instance is created by new MDAL(), so no other test reaches it, and the leak is mostly harmless there.

The all-instances test is riskier. It builds new MDAL(first) on a DAL it constructed itself, sets a save detour that throws, and only later nulls it. A failure in between leaves a throwing detour on first. The weakness is the pattern: cleanup that depends on the test reaching its last line is cleanup that a failing test skips. A future test that moles a longer-lived DAL would carry that state over.

What I want is for Dispose to null instance detours the same way it nulls the all-instances ones. Dispose cannot enumerate every MDAL ever made, so the test class has to remember them. I am adding a private List<MDAL> field. I am also adding a small Track method that adds a mole to the list and returns the same mole, so it fits inline where the tests now write new MDAL(...). Dispose walks the list first, nulls getInsursePersonPolicyPerson and SampleAppDALIDALsaveInsurePersonPerson on each mole, and then clears the list. These are the same two assignments the tests already make, so nothing new is called on the mole. The list needs System.Collections.Generic, so that import comes in too.

I considered a helper that builds the mole itself, with one version taking a DAL and one taking nothing. But the tests create moles two ways, new MDAL() and new MDAL(first), and one test chains Bind onto the mole. A pass-through Track(new MDAL(first)) keeps each construction visible at the call site and covers every case with one small method. I also thought about try/finally inside each test. That repeats the cleanup in every test and is exactly the kind of per-test discipline this change is meant to remove.

With Dispose handling the instance detours, the last two lines of the instance-detour test are just bookkeeping. I am dropping them. That test asserts nothing about them, so no check is lost. The all-instances test is different: setting the save detour back to null is part of what it checks, because the next assertion proves the all-instances detour answers again once the instance detour is gone. That null stays. Its mole still goes through Track, so an earlier failure no longer strands the throwing detour. BindSendsIDALCallsToTheTarget never nulls anything today. I expect Bind sets the mole's IDAL detours, so wrapping that mole in Track lets Dispose null them too.

The header comment at the top and the absence of any instance-detour handling in Dispose both describe the old arrangement. I am rewriting the header sentence to say that Dispose also nulls the instance detours of every tracked mole. I am also adding a note near the list and Track saying that moles go through Track so a failing test still leaves nothing behind.

There is one ordering detail. Dispose nulls the instance detours before BehaveAsCurrent, while the mole behavior is still whatever the test left. Nulling a detour only assigns a property on the mole and never calls into DAL, so NotImplemented being on at that point does not matter.

Dispose may now also be called from inside a test and then again by xUnit. After the first call the list is empty, the statics are already null, and BehaveAsCurrent is a repeat. So a second call does nothing harmful, and the new test can rely on that.

A test has to pin the cleanup down directly. The new test builds a real DAL with new DAL(), so its constructor runs and the store exists. It tracks a mole on it and sets both instance detours: a getInsursePersonPolicyPerson that returns a Policy for the given person, and a save detour that throws. It checks that the get detour answers, so dal.getInsursePersonPolicy(ann).Insured is ann. Then it calls Dispose without nulling anything, which is what a test that failed midway would leave.

Today, with the old Dispose, dal.getInsursePersonPolicy(ann) after that call still returns the detour's Policy, whose Insured is ann. Under the new Dispose the detour is gone and the real code runs. That DAL never saved ann, so it answers null, the same result the instance-detour and NotImplemented tests already rely on for an unsaved person. The test asserts Assert.Null on that call.

I am deliberately not calling the real saveInsurePerson afterwards. Its return value is not pinned anywhere in this class, and if it saved ann it would change what the get call returns. The throwing save detour stays in the test only to show it is left on, and the get check proves the list was walked. Since both detours are nulled in the same loop body, clearing one means the other was cleared too.

@@ -2,12 +2,14 @@
  * Checks the mole of DAL: instance detours, detours for all instances, a constructor detour, the
  * NotImplemented and current behaviors, and binding IDAL to a stub. xUnit makes a new instance of
  * this class for each test and calls Dispose after it. Dispose clears the all-instances and
- * constructor detours and restores the current behavior. It does not clear instance detours, so
- * the tests that set them null them before returning.
+ * constructor detours and restores the current behavior. It also nulls the instance detours of
+ * every mole a test made through Track, so a test that fails before its own cleanup leaves no
+ * detour behind on a DAL.
  */
 namespace SampleApp.Tests
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Moles.Framework;
     using SampleApp.DAL;
     using SampleApp.DAL.Moles;
@@ -19,7 +21,21 @@
     {
         private readonly Person ann = new Person { Name = "Ann" };
 
+        // Every mole a test makes goes through Track, so Dispose can null its instance detours
+        // even when an assertion fails before the test reaches its last line.
+        private readonly List<MDAL> moles = new List<MDAL>();
+
+        private MDAL Track(MDAL mole) {
+            moles.Add(mole);
+            return mole;
+        }
+
         public void Dispose() {
+            foreach (MDAL mole in moles) {
+                mole.getInsursePersonPolicyPerson = null;
+                mole.SampleAppDALIDALsaveInsurePersonPerson = null;
+            }
+            moles.Clear();
             MDAL.AllInstances.getInsursePersonPolicyPerson = null;
             MDAL.AllInstances.SampleAppDALIDALsaveInsurePersonPerson = null;
             MDAL.Constructor = null;
@@ -30,7 +46,7 @@
 
         [Fact]
         public void InstanceDetoursAnswerOnTheirInstanceOnly() {
-            MDAL mole = new MDAL();
+            MDAL mole = Track(new MDAL());
             mole.getInsursePersonPolicyPerson = p => new Policy { Insured = p };
             mole.SampleAppDALIDALsaveInsurePersonPerson = p => p.Name == "Ann";
             IDAL moled = mole.Instance, plain = new DAL();
@@ -39,8 +55,6 @@
             Assert.False(moled.saveInsurePerson(new Person()));
             // The plain DAL runs its real code and never saved ann, so it answers null.
             Assert.Null(plain.getInsursePersonPolicy(ann));
-            mole.getInsursePersonPolicyPerson = null;
-            mole.SampleAppDALIDALsaveInsurePersonPerson = null;
         }
 
         [Fact]
@@ -57,7 +71,7 @@
             second.getInsursePersonPolicy(ann);
             Assert.Same(second, seen);
             // An instance detour comes first, its exception reaches the caller as it is, and null takes it away.
-            MDAL mole = new MDAL(first);
+            MDAL mole = Track(new MDAL(first));
             mole.SampleAppDALIDALsaveInsurePersonPerson = p => throw new InvalidOperationException();
             Assert.Throws<InvalidOperationException>(() => ((IDAL)first).saveInsurePerson(ann));
             mole.SampleAppDALIDALsaveInsurePersonPerson = null;
@@ -99,9 +113,24 @@
             };
             // Bind returns the mole, so Instance can follow it, and IDAL calls on that instance go
             // to target's delegates.
-            IDAL dal = new MDAL().Bind(target).Instance;
+            IDAL dal = Track(new MDAL()).Bind(target).Instance;
             Assert.True(dal.saveInsurePerson(ann));
             Assert.Same(ann, dal.getInsursePersonPolicy(ann).Insured);
         }
+
+        [Fact]
+        public void DisposeClearsInstanceDetoursATestLeftInPlace() {
+            // dal's constructor runs normally, so once the detours are gone its real code answers.
+            DAL dal = new DAL();
+            MDAL mole = Track(new MDAL(dal));
+            mole.getInsursePersonPolicyPerson = p => new Policy { Insured = p };
+            mole.SampleAppDALIDALsaveInsurePersonPerson = p => throw new InvalidOperationException();
+            Assert.Same(ann, dal.getInsursePersonPolicy(ann).Insured);
+            // Leave both detours on, as a test that failed here would, and let Dispose take them
+            // away. xUnit calls Dispose again afterwards, which finds nothing left to clear.
+            Dispose();
+            // The real code runs again, and dal never saved ann, so it answers null.
+            Assert.Null(dal.getInsursePersonPolicy(ann));
+        }
     }
 }
